Zone shapefiles often draw one management zone as several separate records. CreateZonePolygons returns one entry per record, so a zone drawn in pieces comes back as several entries with the same zone value, and anyone who needs a single shape per zone has to parse the WKT and join the pieces. Let callers ask for one multipolygon per zone value, with touching or overlapping pieces dissolved, separate pieces kept as members, and entries in ascending zone order. Callers that do not ask for this must get exactly the list they get today.

CreateZonePolygons works one feature at a time. Whenever a feature gets through the loop with a parsed zone ID, it adds a tuple of that feature's WKT and its wrapped zone value to zonePolygons, and the list is returned as it stands. Nothing relates one tuple to another, so the number of entries follows the number of records and not the number of zones. The cause is simply that the zone value is used as a label and never as a key.

That matters because a zone is an area of ground, and a record is only how somebody happened to draw it. Two blocks of zone 3 on either side of a track are one zone, and so are two blocks that share a boundary. A consumer who wants the zone as a whole has only strings to work with at that point, although the method held real geometries a moment earlier. Joining is best done here, before the geometry is reduced to text.

Joining also has to be more than collecting. The members of a valid multipolygon may not overlap or share an edge, so placing two neighbouring squares side by side in one multipolygon gives an invalid shape. I therefore run a union over the pieces of each zone with UnaryUnionOp, which belongs to the NetTopologySuite library already used here. It dissolves shared edges and overlaps and leaves pieces that lie apart as separate parts.

For the entry point I prefer an optional mergeZones argument, false by default, to a second public method. A second method would need the same decisions about which features count and how IDs wrap, and two copies of those decisions could drift apart. With the argument, both modes go through the same loop and part only at the moment of storing the result. Existing two-argument calls compile unchanged and reach the same zonePolygons.Add as before. A separately built assembly that calls the method does need recompiling, because the signature grows, which is probably no burden inside one solution.

The alternative of grouping the finished tuples and parsing their WKT again is shorter on paper, but it turns geometry into text and back for no gain. Keeping feature.Geometry in a dictionary keyed by zone value avoids that. I use a SortedDictionary because the merged list has no natural record order any more: a zone may start in the first record and end in the last. Ascending zone value is predictable and does not depend on how the file was written.

The key has to be zoneValueBeingUsed and not the raw ID. Zone IDs wrap around maxZoneCount, so with a count of 5 the IDs 2 and 7 both become 2. Callers only ever receive the wrapped value, and grouping by the raw ID would still hand them two entries labelled 2, which defeats the purpose. The consequence is that features with different raw IDs can end up in one shape, so I state it both in the parameter documentation and beside the wrapping itself.

Take a count of 5 and two records with ID 3, one the unit square from 0 0 to 1 1 and the other the square from 1 0 to 2 1. Today the result is two tuples, both with zone value 3, each holding one square. With merging asked for, the result is one tuple with zone value 3 whose multipolygon has a single member covering 0 0 to 2 1, with an area of 2. Without the argument, the same input still gives the two tuples in record order.

Now let the records carry IDs 7, 1 and 2, as three squares that lie well apart. The present list has the zone values 2, 1, 2. Merged, it has two entries: zone 1 with its one square, then zone 2 with a multipolygon of two members. Every merged entry is written as a multipolygon even when the union yields a single polygon, because the result is rebuilt through the geometry factory. The form therefore does not vary with how the pieces happen to lie.

Two edges need care. A union can come out empty if the pieces of a zone have no area, so I gather only the non-empty polygons from the result and leave the zone out if there are none. A badly formed ring, such as one that crosses itself, can probably make the union throw. I let that exception reach the caller, since silently repairing the outline could change the area of a zone, and the default mode never runs a union at all.

Tests should pin the default mode first: the same entries in the same order as a two-argument call gives now. For merging they should cover adjacent squares, overlapping squares, separate squares, wrapped IDs that collide, and the ascending order. They should parse the returned WKT and compare shape, area and member count instead of the exact string, because the union is free to choose its starting vertex and may keep points along a straight edge.

@@ -2,6 +2,7 @@
 using NetTopologySuite.IO;
 using NetTopologySuite.IO.Esri;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Union;
 using System.Collections.Generic;
 using System.IO;
 
@@ -41,12 +42,23 @@
 
         /// <summary>
         /// Builds a list of zone polygons by extracting WKT geometries and ZoneIDs from features.
+        /// Gives one entry per usable feature, or one entry per zone value when merging is asked for.
         /// </summary>
         /// <param name="features">List of input features containing geometry and ZoneID attribute.</param>
-        /// <returns>List of tuples containing WKT string and zone ID.</returns>
-        public static List<(string wktPolygon, int zoneValue)> CreateZonePolygons(List<IFeature> features, int maxZoneCount)
+        /// <param name="maxZoneCount">Number that the zone IDs wrap around.</param>
+        /// <param name="mergeZones">
+        /// True to dissolve all features that end up with the same zone value into one multipolygon.
+        /// Zone IDs that wrap to the same value are merged together.
+        /// </param>
+        /// <returns>
+        /// List of tuples containing WKT string and zone ID, in feature order, or in ascending
+        /// zone order when merged.
+        /// </returns>
+        public static List<(string wktPolygon, int zoneValue)> CreateZonePolygons(List<IFeature> features, int maxZoneCount, bool mergeZones = false)
         {
             var zonePolygons = new List<(string, int)>();
+            // Only filled when merging. Sorted so the merged zones come out in ascending order.
+            var geometriesByZone = new SortedDictionary<int, List<Geometry>>();
 
 
             foreach (var feature in features)
@@ -81,14 +93,60 @@
                 }
                 // Zone IDs wrap around maxZoneCount; with a count of 5, ID 7 maps to 2 and ID 5
                 // maps to 0. A maxZoneCount of 0 throws.
+                // Merging goes by the wrapped value, so IDs 2 and 7 then share one entry.
                 var zoneValueBeingUsed=zoneIndex % maxZoneCount;
 
-                if (wasParsed)
+                if (wasParsed && mergeZones)
+                {
+                    if (!geometriesByZone.TryGetValue(zoneValueBeingUsed, out var zoneGeometries))
+                    {
+                        zoneGeometries = new List<Geometry>();
+                        geometriesByZone.Add(zoneValueBeingUsed, zoneGeometries);
+                    }
+                    zoneGeometries.Add(feature.Geometry);
+                }
+                else if (wasParsed)
                 {
                     zonePolygons.Add((wkt, zoneValueBeingUsed));
                 }
             }
+            if (mergeZones)
+            {
+                return MergeZoneGeometries(geometriesByZone);
+            }
             return zonePolygons;
+        }
+
+        /// <summary>
+        /// Dissolves the geometries gathered for each zone into a single multipolygon.
+        /// </summary>
+        /// <param name="geometriesByZone">Polygon geometries keyed by zone value.</param>
+        /// <returns>List of tuples containing WKT string and zone value, one per zone.</returns>
+        private static List<(string wktPolygon, int zoneValue)> MergeZoneGeometries(SortedDictionary<int, List<Geometry>> geometriesByZone)
+        {
+            var mergedPolygons = new List<(string, int)>();
+            foreach (var zone in geometriesByZone)
+            {
+                // Members of a multipolygon may not overlap or share an edge, so the pieces
+                // are unioned rather than just collected.
+                var merged = UnaryUnionOp.Union(zone.Value);
+                var polygons = new List<Polygon>();
+                for (int i = 0; i < merged.NumGeometries; i++)
+                {
+                    if (merged.GetGeometryN(i) is Polygon polygon && !polygon.IsEmpty)
+                    {
+                        polygons.Add(polygon);
+                    }
+                }
+
+                // Nothing with an area is left for this zone.
+                if (polygons.Count == 0)
+                    continue;
+
+                var multiPolygon = merged.Factory.CreateMultiPolygon(polygons.ToArray());
+                mergedPolygons.Add((multiPolygon.ToString(), zone.Key));
+            }
+            return mergedPolygons;
         }
     }
 }
